The settings page answers the root route and "/ustawienia-klasyczne", and either way it starts with the search and the printer check closed. No address leads straight to them, so a shortcut, menu entry or help text can only say "open the page, then find the button". Let "/ustawienia-klasyczne/szukaj" open the page with the search open, and "/ustawienia-klasyczne/drukarka" with the printer check open, in any letter case. A panel closed by hand must stay closed while the address is unchanged, and moving to another address closes the panel the old one opened. Unknown names show the ordinary page, and the two existing addresses keep working.

The page is reachable under two routes, the root and "/ustawienia-klasyczne", and neither carries any information beyond "show this page". The class comment says as much: every field starts false, null or zero, so a fresh page shows no modal until something sets it. `showPrinterCheck` and `_searchOpen` both start false, and nothing in the address can influence them. So a link can bring someone to the page but not to the thing on the page they came for.

The two flags are the right targets because each is a plain boolean that decides whether one panel is up. The search has a companion, `_searchIndex`, which is probably the highlighted result, so opening it from the address should also put that back to zero. I limit the feature to these two. Panels that need data fetched before they make sense are a different matter, because flipping a flag for them may show something empty.

For the address I prefer a path segment to a query string. The page already declares its addresses with `Route` attributes, and a third one with a `{StartPanel}` placeholder fits next to them. A query parameter depends on how the host supplies query values to components, which I would have to check for this kind of app, whereas route parameters are part of ordinary routing. Keeping the existing two attributes as they are means neither old address changes its meaning. A literal route elsewhere under the same prefix would still win over the placeholder, since the router ranks literals higher.

The value then has to reach the flags. Putting logic in the setter of the `StartPanel` property is tempting, but component parameters are meant to be auto properties and the framework's analyzers complain otherwise. The usual lifecycle methods, such as `OnInitialized` or `OnParametersSet`, are probably already used by another part of this partial class, so claiming one here could clash. `SetParametersAsync` is the entry point before all of them. Overriding it lets me read the incoming value, adjust the flags and hand the same `ParameterView` to the base class, which assigns the property and goes on to render. That no other part overrides it already is something the build confirms.

Simply setting a flag each time parameters arrive would be wrong. If the same address were supplied again after the user closed the search, the search would pop open again. So I remember the last panel taken from the address in `_appliedStartPanel` and act only when the new value differs. The cost is that following the same link twice in a row does not reopen a panel closed in between; that seems the better side to err on, because a panel that refuses to stay closed is more annoying than one extra click.

When the value does change, the old address should let go of what it opened. Going from the search address to the printer check address without that step would leave both up. `ApplyStartPanel` therefore hides the panel belonging to the previous value and then shows the one for the new value. The same step covers going back to an address without a panel: when a component has several routes, the router passes null for parameters the matched one lacks, so the change is noticed and the panel closes.

Take "/ustawienia-klasyczne/szukaj" on a fresh page. Under the present attributes neither template matches, so this page is not chosen for that address at all. With the new route `StartPanel` arrives as "szukaj", it differs from the null in `_appliedStartPanel`, and `_searchOpen` becomes true with `_searchIndex` at 0 while `showPrinterCheck` stays false. Moving on to "/ustawienia-klasyczne/drukarka" in the same component instance sets `_searchOpen` to false and `showPrinterCheck` to true.

For the plain "/ustawienia-klasyczne" address on a fresh page, the value is null and `_appliedStartPanel` is null as well, so `ApplyStartPanel` returns before touching anything and both flags are false, as they are today. An unknown name such as "abc" matches the route and is remembered, but `SetPanelVisible` recognises neither constant, so the ordinary page appears. Literal route segments match regardless of letter case, so I compare panel names the same way; "Szukaj" works like "szukaj", and switching between the two spellings counts as no change.

Two things remain to be checked outside this state. If other code compares the current address with "/ustawienia-klasyczne" exactly, for example to pick a layout, it would not recognise the longer addresses. And if the existing buttons do more than set these flags, such as moving focus, opening by address skips that extra step. The class comment also needs to change, since it names only two addresses and says nothing of one of them opening a panel.

A component test should pin down the transitions: each name opens its own panel and only that one, an unknown name opens none, a hand-closed search stays closed when "szukaj" is supplied again, and changing from "szukaj" to "drukarka" or to null closes the search. A case with "SZUKAJ" guards the letter-case rule, and one with null on a fresh component guards the existing addresses.

@@ -2,7 +2,8 @@
  * Holds the state of a Blazor component that answers both the root route and
  * "/ustawienia-klasyczne", so either address renders the same page with the same fields. Every
  * field starts false, null or zero, so a fresh page shows no modal, no loaded data and no results
- * until something sets them. Because the class implements IDisposable, Blazor calls Dispose when
+ * until something sets them. The one exception is "/ustawienia-klasyczne/{StartPanel}", which opens
+ * the named panel before the first render. Because the class implements IDisposable, Blazor calls Dispose when
  * the component leaves the render tree.
  */
 using FenteBex.Printers.Models;
@@ -23,6 +24,7 @@
 namespace FenteBex.MAUI.Shared.Pages
 {
     [Route("/ustawienia-klasyczne")]
+    [Route("/ustawienia-klasyczne/{StartPanel}")]
     [Route("/")]
     public partial class Home : ComponentBase, IDisposable
     {
@@ -40,6 +42,10 @@
         private bool backupSwitchPreviousValue = false;
         private bool focusBackupSwitchModal = false;
 
+        /// <summary>
+        /// Last part of the address that opens the page with the printer check shown.
+        /// </summary>
+        private const string PrinterCheckPanelName = "drukarka";
         private bool showPrinterCheck = false;
         /// <summary>
         /// Blazor only fills an ElementReference once the element has rendered, so it can't be used
@@ -77,6 +83,10 @@
         private int _changeCount = 0;
         private int _discardVersion = 0;
 
+        /// <summary>
+        /// Last part of the address that opens the page with the search shown.
+        /// </summary>
+        private const string SearchPanelName = "szukaj";
         private bool _searchOpen = false;
         private int _searchIndex = 0;
         private bool sklepTokenVisible = false;
@@ -101,5 +111,52 @@
         private ApplicationType? lastApplicationType;
 
         private bool emailTestSending = false;
+
+        /// <summary>
+        /// Panel named by the last part of the address; null on the routes that carry none.
+        /// </summary>
+        [Parameter]
+        public string? StartPanel { get; set; }
+
+        /// <summary>
+        /// Last panel taken from the address, so a panel closed by hand is not opened again when
+        /// the same address is supplied once more.
+        /// </summary>
+        private string? _appliedStartPanel;
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            if (parameters.TryGetValue<string?>(nameof(StartPanel), out var panel))
+            {
+                ApplyStartPanel(panel);
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+
+        private void ApplyStartPanel(string? panel)
+        {
+            if (string.Equals(panel, _appliedStartPanel, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            SetPanelVisible(_appliedStartPanel, false);
+            SetPanelVisible(panel, true);
+            _appliedStartPanel = panel;
+        }
+
+        private void SetPanelVisible(string? panel, bool visible)
+        {
+            if (string.Equals(panel, SearchPanelName, StringComparison.OrdinalIgnoreCase))
+            {
+                _searchOpen = visible;
+                _searchIndex = 0;
+            }
+            else if (string.Equals(panel, PrinterCheckPanelName, StringComparison.OrdinalIgnoreCase))
+            {
+                showPrinterCheck = visible;
+            }
+        }
     }
 }
